The flat folder list is built from the first root folder alone. When a project has several root folders, any folder that exists only beneath a later one never reaches the list, and nothing tells the caller it was left out. Callers should be able to ask for a list that covers every root folder, in the order the project gives them, with each folder path already met under an earlier root listed only once. A project without root folders should then give an empty list. Callers that do not ask must get what they get today.

The present CreateLanguageFolderStructure takes projectFileData.GetRootFolders()[0] and builds everything from that one folder. It wraps it in a root ProjectDirectory, fills in the child folders, and flattens the tree into allFolders. The comment above the index admits that only the first root is used. So a folder that exists only beneath the second or third root is silently missing, and the returned List<Folder> carries no sign of that. The class offers no way to ask for more.

The need comes from that index alone. The tree building and the walk do not care which root they start from: CreateRootProjectDirectory accepts any Folder, and GetAllProjectFolders appends to a list handed to it. That makes the extension cheap. I can run the same steps once per root and keep one shared result list, so the filter and the depth-first order stay as they are inside each tree.

It has to be opt-in. Whoever consumes the list today probably relies on its first entry and its length, and a longer list could change what they offer to the user. The add-files service creates this class with a parameterless constructor, so I want that expression to keep compiling and to keep its result. A boolean property, IncludeAllRootFolders, that is false unless set does both, and the service can switch it on in an object initializer.

I considered an extra parameter on CreateLanguageFolderStructure instead. The method implements IProjectLanguageFoldersStructure, and an optional parameter on the class would no longer satisfy the interface member, so I would need a second method or a change to the interface. A property leaves the contract alone. The cost is that code holding only the interface cannot set the option; that is acceptable, because the choice belongs where the object is created.

Repeated paths are the real design question. Root folders of one project may well hold the same folder names, and simply concatenating the walks would list docs\ once per root. AddFolder already treats the full path as a folder's identity when it looks for an existing child, so I use the same key across roots. The first Folder object met for a path stays in the list, and later ones with an equal FullPath are passed over.

The check must not alter the single-root result, though. If I dropped every path already seen, including those seen earlier in the same tree, a child whose path equals its root's would vanish from a list that contains it today. So earlierPaths is filled only after a root has been walked. During the first walk it is empty, nothing can be skipped, and the default mode adds exactly the folders it adds now. I compare strings exactly, as the file does elsewhere.

A skipped folder must not end the descent. If docs\ occurs under both roots but docs\new\ only under the second, the second docs\ is passed over while its child still has to be listed. That is why the path test in GetAllProjectFolders guards only the Add, and the recursion into directory.Items goes on regardless. The same holds for the roots themselves: if two of them share a path, the later one is not listed but its children are still examined.

Take a project whose two roots both have an empty full path, the first holding docs\ and the second holding docs\ and img\, with no file matching either name. The present lines return two folders, the first root and docs\. With the option off the new lines return the same two. With it on they return three: the first root, docs\ from the first root, and img\ from the second. The second root and its docs\ are skipped because both paths are already known.

An empty root list needs a decision too. Today the index fails, and I leave that in place for the default mode, since callers may depend on the exception. When all roots are asked for, there is no particular folder to insist on, so no root simply means no entries. GetStartFolders holds both rules side by side, and it runs before the project name is read, which keeps the order of those two steps as it is today.

The file filter deserves care. IsFolder compares a folder's path, minus trailing backslashes, with the files it is given, and I keep that judgement separate for each root. If the first root has a file named docs and the second has a real docs\ folder with no such file beside it, the default list leaves docs\ out and the wider list takes it from the second root. Pooling the files of all roots would hide a genuine folder because of an unrelated entry.

Several comments need to follow. The header says the list starts from the first root, the note in CreateProjectFolders says the result holds only the root folder when there are no children, and the one in AddFolder claims a folder reached twice is not added twice. With several trees these hold per root only, so I word them that way. The comment beside IsFolder should also say that the files come from the folder's own parent, because that is what keeps the roots apart.

Tests should pin down the default first: two roots with the option off give only the first root's folders, and an empty root list still throws. With it on, they should cover the shared docs\ case above, a new subfolder beneath a shared parent, the order of roots in the output, and an empty list for a project without roots. One more should check that a file matching docs under one root does not remove docs\ found under another.

@@ -1,7 +1,9 @@
 /*
- * Produces a flat list of the project's folders, starting from the first root folder. It builds a
- * tree of ProjectDirectory nodes under a root named after the project, then walks that tree depth
- * first. A folder is kept only when no project file has the folder's path, minus any trailing
+ * Produces a flat list of the project's folders, starting from the first root folder or, when
+ * asked, from every root folder in turn. For each one it builds a tree of ProjectDirectory nodes
+ * under a root named after the project, then walks that tree depth first. A path already listed
+ * for an earlier root folder is not listed again.
+ * Within a tree, a folder is kept only when no project file has the folder's path, minus any trailing
  * backslash, as its in-project name. This filters out entries that match a file.
  */
 using System.Collections.Generic;
@@ -15,35 +17,54 @@
 /// <inheritdoc />
 public class ProjectLanguageFoldersStructure : IProjectLanguageFoldersStructure
 {
+    /// <summary>
+    /// Gets or sets whether the list covers every root folder of the project instead of only the
+    /// first. Off by default. When on, a folder path shared by several root folders is listed once,
+    /// for the first root folder that has it.
+    /// </summary>
+    public bool IncludeAllRootFolders { get; set; }
+
     /// <inheritdoc />
     public List<Folder> CreateLanguageFolderStructure(ProjectFileData projectFileData)
     {
-        // At least one root folder is expected; only the first is used, and an empty root list
-        // fails at this index.
-        var rootFolder = projectFileData.GetRootFolders()[0];
-        var rootProjectFolder = CreateRootProjectDirectory(rootFolder, projectFileData.Project.Name);
-        var rootProjectDirectory = CreateProjectFolders(rootProjectFolder);
+        var startFolders = GetStartFolders(projectFileData);
+        var projectName = projectFileData.Project.Name;
         var allFolders = new List<Folder>();
-        GetAllProjectFolders(rootProjectDirectory, allFolders);
+        var earlierPaths = new HashSet<string>();
+
+        foreach (var startFolder in startFolders)
+        {
+            var rootProjectFolder = CreateRootProjectDirectory(startFolder, projectName);
+            var rootProjectDirectory = CreateProjectFolders(rootProjectFolder);
+            GetAllProjectFolders(rootProjectDirectory, allFolders, earlierPaths);
+
+            // The paths are recorded only after the walk, so a tree is never filtered against
+            // itself and a single root folder gives its complete list.
+            earlierPaths.UnionWith(allFolders.ConvertAll(a => a.FullPath));
+        }
 
         return allFolders;
     }
 
-    private void GetAllProjectFolders(ProjectFolder projectFolder, List<Folder> allFolders)
+    private void GetAllProjectFolders(ProjectFolder projectFolder, List<Folder> allFolders,
+        HashSet<string> earlierPaths)
     {
         // Walks the filtered directory tree depth first, parent before children.
         if (projectFolder?.Folder == null) return;
 
-        allFolders.Add(projectFolder.Folder);
+        // A folder known from an earlier root is not listed again, but its children are still
+        // visited because some of them may exist only under this root.
+        if (!earlierPaths.Contains(projectFolder.Folder.FullPath)) allFolders.Add(projectFolder.Folder);
 
         if (projectFolder is not ProjectDirectory directory) return;
-        foreach (var item in directory.Items) GetAllProjectFolders(item as ProjectFolder, allFolders);
+        foreach (var item in directory.Items)
+            GetAllProjectFolders(item as ProjectFolder, allFolders, earlierPaths);
     }
 
     private ProjectFolder CreateProjectFolders(ProjectFolder projectDirectory)
     {
-        // A null Folder or one without child folders leaves the root without children, so the
-        // result holds only the root folder.
+        // A null Folder or one without child folders leaves the root without children, so this
+        // tree contributes at most the root folder itself.
         var folders = projectDirectory.Folder?.GetFolders();
         if (folders != null && folders.Count > 0)
         {
@@ -57,6 +78,18 @@
         return projectDirectory;
     }
 
+
+    private List<Folder> GetStartFolders(ProjectFileData projectFileData)
+    {
+        var rootFolders = projectFileData.GetRootFolders();
+
+        // At least one root folder is expected here; only the first is used, and an empty root
+        // list fails at this index.
+        if (!IncludeAllRootFolders) return new List<Folder> { rootFolders[0] };
+
+        // Every root folder in the order given; an empty root list leads to an empty result.
+        return new List<Folder>(rootFolders);
+    }
 
     private ProjectDirectory CreateRootProjectDirectory(Folder rootFolder, string projectName)
     {
@@ -74,8 +107,9 @@
     {
         if (folder == null) return;
 
-        // An existing child with the same full path is reused, so a folder reached twice is not
-        // added twice, though its subfolders are still visited again.
+        // An existing child with the same full path is reused, so a folder reached twice under one
+        // root is not added twice, though its subfolders are still visited again. Paths shared
+        // between roots are handled when the trees are flattened.
         var folderDirectory = parentDirectory.Items.Find(a => ((ProjectFolder)a).Folder.FullPath == folder.FullPath);
 
         if (folderDirectory == null)
@@ -105,7 +139,8 @@
     {
         // The comparison is exact and case-sensitive after trailing backslashes are removed from
         // the folder path; for example, a folder "docs\" matches a file named "docs" and is
-        // therefore excluded.
+        // therefore excluded. The files come from the folder's own parent, so each root folder's
+        // tree is filtered separately.
         return !files.Exists(a => a.FilenameInProject == folder.FullPath.TrimEnd('\\'));
     }
 }
